Plugin folders often carry subfolders that hold nothing but the libraries a plugin depends on. Today the type loader treats every subfolder alike, so those libraries are searched for plugins too, which costs time and can pick up types nobody meant to load. Let whoever creates a type loader give the names of such subfolders. A subfolder with one of those names, compared without regard to case, and everything below it should no longer be searched for plugins, but must stay on the probing path so dependencies resolve. Root folders are always searched. Existing constructor calls must behave as before.

The walk in AppendDirsToBin makes no distinction between subfolders. For each one it recurses, appends the full name to setup.PrivateBinPath, and then makes sure the same name is in ExpandedDirList. Those are two separate roles: the first makes an assembly findable, the second makes a folder a place to look for plugins. A folder that only holds dependencies needs the first role and not the second, and at present there is no way to ask for that.

The choice has to arrive through the constructor. The program subscribes to the static TypeLoaded event and then writes new TypeLoader(...) without keeping the object, so the work is evidently done by the time construction returns. ExpandedDirList is public, but trimming it afterwards comes too late for such a caller. I therefore add a constructor with a fourth parameter, libraryDirNames, and let the three-parameter one forward to it with null. The names are stored before the try block starts, so they are in place for anything the constructor does next. The differing parameter counts keep overload resolution unambiguous.

One tempting alternative is to skip a matching subfolder altogether. That is less code, but it also drops the folder from PrivateBinPath, and a plugin referring to an assembly in there would then probably fail to load in the plugin domain. Another is to give AppendDirsToBin a flag saying whether to record folders. That works, but every call to it would have to carry the flag, even though the roots always want the same value. A small separate walk, AppendLibraryDirsToBin, keeps the existing signature and says plainly what happens to these folders: they go on the probing path and nothing else.

Take a plugin root with a subfolder Weather, which in turn contains lib. Under the present lines the walk reaches lib first, appends ...\Weather\lib and then ...\Weather to the probing path, and both end up in ExpandedDirList. With "lib" passed as a library name, the probing path receives the same two entries in the same order, but only ...\Weather is recorded. With null passed, IsLibraryDir returns false for every name and the walk takes exactly the branch it takes now.

Nested folders matter too. If lib contains x86, that name does not match "lib", yet it is clearly part of the same library tree. Because the new walk recurses into itself and never returns to AppendDirsToBin, x86 also stays out of the list. It appends children before their parent, so the probing string is ...\lib\x86 followed by ...\lib, the same sequence as before. I keep that order deliberately, since probing order may decide which copy of an assembly wins when two folders hold the same file.

Matching is on the bare folder name through dinfo.Name, with an ordinal comparison that ignores case, because folder names on Windows are not case-sensitive. "LIB" therefore matches a folder called lib. A path such as Weather\lib matches nothing, since no single folder carries that name; the parameter description says names, and I leave it at that. A null or empty entry in the array is harmless, as it never equals a real folder name.

The check applies only to subfolders met during the walk, not to the folder the walk starts from. If someone points the loader at a root that happens to be called lib, they asked for that folder explicitly, and silently finding no plugins there would be baffling. The parameter description states this.

A test should build a small folder tree with Weather, Weather\lib and Weather\lib\x86, and then check ExpandedDirList after construction. With the name given, the list should hold the root and Weather but neither library folder; with the three-parameter constructor it should hold all four. A second case should use different casing, and a third should use a root whose own name is in the array. Worth checking separately is a plugin that really depends on an assembly in lib, because that is what proves the probing path is still complete.

@@ -22,6 +22,9 @@
 
 		public List<string> ExpandedDirList = new List<string>();
 
+		// Names of subfolders that only hold libraries for the plugins, or null if there are none.
+		private string[] libraryDirNames;
+
 		/// <summary>
 		/// Only loads the dlls from the defaultPlugDir or those dirs specified
 		/// </summary>
@@ -29,7 +32,21 @@
 		/// <param name="dirs"></param>
 		/// <param name="recursive"></param>
 		public TypeLoader(string defaultPlugDir, string[] dirs, bool recursive)
-		{
+			: this(defaultPlugDir, dirs, recursive, null)
+		{ }
+
+		/// <summary>
+		/// Loads plugins like the other constructors, but does not look for them in library subfolders
+		/// </summary>
+		/// <param name="defaultPlugDir"></param>
+		/// <param name="dirs"></param>
+		/// <param name="recursive"></param>
+		/// <param name="libraryDirNames">Names (not paths) of subfolders that are only probed for
+		/// dependencies, including everything below them. Root folders are always searched.</param>
+		public TypeLoader(string defaultPlugDir, string[] dirs, bool recursive, string[] libraryDirNames)
+		{
+			this.libraryDirNames = libraryDirNames;
+
 			try
 			{
 				if (!Directory.Exists(defaultPlugDir))
@@ -106,6 +123,12 @@
 				{
 					// Depth first: each subfolder's children are added to the probing path before
 					// the subfolder itself.
+					if (IsLibraryDir(dinfo.Name))
+					{
+						// Stays out of ExpandedDirList, so it is not searched for plugins.
+						AppendLibraryDirsToBin(dinfo, ref setup);
+						continue;
+					}
 					AppendDirsToBin(dinfo.FullName, ref setup);
 					setup.PrivateBinPath += ";" + dinfo.FullName;
 					if (!(ExpandedDirList.Contains(dinfo.FullName)))
@@ -114,6 +137,29 @@
 					}
 				}
 			}
+		}
+
+		private void AppendLibraryDirsToBin(DirectoryInfo dir, ref AppDomainSetup setup)
+		{
+			// Same depth first order as in AppendDirsToBin.
+			foreach (DirectoryInfo dinfo in dir.GetDirectories())
+			{
+				AppendLibraryDirsToBin(dinfo, ref setup);
+			}
+			setup.PrivateBinPath += ";" + dir.FullName;
+		}
+
+		private bool IsLibraryDir(string name)
+		{
+			if (libraryDirNames != null)
+			{
+				foreach (string libraryDirName in libraryDirNames)
+				{
+					if (string.Equals(name, libraryDirName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
